The mission manager always builds every mission category, including the fire category that has no missions yet and the continue categories. A game build or level set without one of these mechanics still gets those missions as candidates, and the only way to drop one is to edit the arrays. We want the game to say, when it creates the mission manager, which categories to leave out. It should name them by the category names already in use, such as "fire_mission_category". Existing callers that pass only the game must behave exactly as they do now.

Today Initialize clears missionCategories and then adds one fixed array of eighteen MissionCategory objects in a single AddRange call. Only after that does it call base.Initialize. Nothing in the manager's state can change that list. Every mechanic in the catalogue therefore takes part in selection, whatever the running game supports. The fire category is added even though fireMissions is empty. Both continue categories are added even if continuing is not possible. The only way to shape the catalogue is to change the arrays by hand.

The choice has to come from outside. Initialize overrides the base method and keeps its single List<MissionId> parameter, so I cannot add an argument there. The choice also has to hold across repeated Initialize calls, because the method is meant to be called again and starts from scratch each time. So the constructor is the right place. It gets an optional second parameter, an IEnumerable<string> of category names, defaulting to null. The existing call new EgyxosMissionManager(this) in the game and new EgyxosMissionManager(game) in the tests then compile unchanged and get an empty set.

I key the filter on the category name and not on the mission name format. Some categories are not named after their format constant. ironBallMissionNameFormat holds "jump_mission", which is why its category is the literal "iron_ball_mission_category". The fire and fall categories have literal names too. The continue missions share one format but sit in "continue_mission_category1" and "continue_mission_category2". Only the category name picks out each of the eighteen entries without ambiguity. It also lets a caller drop just one of the two continue categories.

For the mechanics, I turn the AddRange array into one call per category to a small private AddCategory(name, sorted, missions) helper. The helper returns early when the name is in the disabled set and otherwise adds a new MissionCategory to the list. The other option would be to build everything as now and remove the disabled entries afterwards. That would need a name member on MissionCategory, which I would still have to check for. Filtering before construction only uses the constructor the file already calls, and List.Add on missionCategories, which is a List since Clear and AddRange work on it. The call order stays the same as the old array, so the categories that remain keep their relative order.

The constructor copies the given names into a private readonly HashSet<string>. The manager then doesn't keep a reference to a caller's collection that could change between Initialize calls, and the lookup is cheap. When the argument is null the set is simply empty. That is the default case, and there every AddCategory call adds its category, so the result is the same eighteen categories in the same order as before.

For an example, take the default manager. After Initialize, missionCategories holds eighteen entries. These are coin, point, distance, time and obstacle, then jump, iron ball, fire, scorpion, bat, evade, enemy and multiplier, then fall and the two continue categories, and finally shield and shield time. Now construct with the names "fire_mission_category" and "continue_mission_category2". The same Initialize yields sixteen categories. The empty fire category is gone, and IMMORTAL_PHARAON_2 can never become a candidate, while IMMORTAL_PHARAON_1 still can. Calling Initialize again with other unlocked ids still yields sixteen, because the set lives on the manager.

There are a few edge cases. A name that matches no category is ignored silently. I think that is acceptable for a configuration list, but a test with a misspelt name would show it. Disabling a category whose ids are already in unlockedMissionIds is harmless. Those ids probably just find no mission to strip in base.Initialize. Selection happens later, in SelectLockedMissions, which probably only looks at the categories present. Disabling every category leaves an empty list, and that is the caller's choice.

Several comments become false and need mending. The file header says Initialize wraps every array in a MissionCategory and that a later Initialize starts again from the full set. Both now hold only for the categories that are not disabled. The constructor summary should mention the new parameter. The Initialize summary should say disabled categories are skipped. The inline remark that base.Initialize must come after AddRange should refer to the categories being added rather than to AddRange.

Nothing else in the file has to change. The mission arrays, the name constants, the sorted flags and the category name strings stay as they are. That matters because the name strings are probably localization keys, and the new filter relies on the category names staying stable. The game property and its setter are untouched.

A test should pin down three things. First, the default constructor still gives eighteen categories after Initialize with an empty list. Second, passing "fire_mission_category" and "continue_mission_category2" gives sixteen, and the survivors keep their original order. Third, a second Initialize call, for example with COINS_50 and POINTS_1500 unlocked, still leaves the disabled categories out.

@@ -1,11 +1,12 @@
 /*
  * Builds the mission catalogue for EgyxosGame as fixed arrays of mission objects, each given an
  * id, a name string, a level and, for all but the fall mission, a target number. Initialize wraps
- * every array in a MissionCategory and then hands over to the base manager, which attaches each
+ * every array whose category name was not disabled at construction in a MissionCategory and then
+ * hands over to the base manager, which attaches each
  * mission to this manager and its category and drops the ids already unlocked. Most categories are
  * marked sorted, so only their first remaining entry can be offered. The category constructor
  * copies each array into a new list, so removals during play never touch these arrays, and a later
- * Initialize starts again from the full set.
+ * Initialize starts again from the full set of categories that are not disabled.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,12 @@
 	private const string continueMissionNameFormat = "continue_mission";
 	private const string shieldMissionNameFormat = "shield_mission";
 	private const string shieldTimeMissionNameFormat = "shield_time_mission";
+
+	/// <summary>
+	/// Category names given at construction; Initialize leaves these categories out every time it
+	/// runs.
+	/// </summary>
+	private readonly HashSet<string> disabledCategories;
 
 	/// <summary>
 	/// Coin tiers, ascending both in level and in the fourth argument, which matches the number in
@@ -388,10 +395,14 @@
 
     /// <summary>
     /// The base constructor has already created an empty category list; nothing is put into it
-    /// until Initialize runs.
+    /// until Initialize runs. Categories whose names appear in disabledCategoryNames, for example
+    /// "fire_mission_category", are never built; null disables none.
     /// </summary>
-    public EgyxosMissionManager(EgyxosGame game) {
+    public EgyxosMissionManager(EgyxosGame game, IEnumerable<string> disabledCategoryNames = null) {
         this.game = game;
+        disabledCategories = disabledCategoryNames == null
+            ? new HashSet<string>()
+            : new HashSet<string>(disabledCategoryNames);
     }
     /// <summary>
     /// Set at construction; any caller can read it, but only this class and its subclasses can
@@ -399,9 +410,9 @@
     /// </summary>
     public EgyxosGame game { get; protected set; }
     /// <summary>
-    /// Rebuilds the categories from the arrays, then lets the base class wire up the missions and
-    /// strip the already-unlocked ids. SelectLockedMissions still has to be called before Check,
-    /// because lockedMissions is only assigned there.
+    /// Rebuilds the categories from the arrays, skipping any disabled at construction, then lets
+    /// the base class wire up the missions and strip the already-unlocked ids. SelectLockedMissions
+    /// still has to be called before Check, because lockedMissions is only assigned there.
     /// </summary>
     public override void Initialize(List<MissionId> unlockedMissionIds){
 		// Clearing first keeps a second call from appending a duplicate set of categories.
@@ -409,33 +420,42 @@
 
 		// The order of categories here does not change which missions SelectLockedMissions picks,
 		// because it re-sorts them by level and id. The bool says whether only the first remaining
-		// mission of a category is offered (true) or all of them (false).
-		missionCategories.AddRange(new MissionCategory[] {
-			new MissionCategory(coinMissionNameFormat + "_category", true, coinMissions),
-			new MissionCategory(pointMissionNameFormat + "_category", true, pointMissions),
-			new MissionCategory(distanceMissionNameFormat + "_category", true, distanceMissions),
-			new MissionCategory(timeMissionNameFormat + "_category", true, timeMissions),
-			new MissionCategory(obstacleMissionNameFormat + "_category", true, obstacleMissions),
-			
-			new MissionCategory(jumpAbyssMissionNameFormat + "_category", true, jumpMissions),
-			new MissionCategory("iron_ball_mission_category", true, ironBallMissions),
-			new MissionCategory("fire_mission_category", true, fireMissions),
-			new MissionCategory(scorpionMissionNameFormat + "_category", true, scorpionMissions),
-			new MissionCategory(batMissionNameFormat + "_category", true, batMissions),
-			new MissionCategory(evadeEnemyMissionNameFormat + "_category", true, evadeMissions),
-			new MissionCategory(enemyMissionNameFormat + "_category", true, enemyMissions),
-			new MissionCategory(multiplierMissionNameFormat + "_category", true, multiplierMissions),
-			
-			new MissionCategory("fall_mission_category", false, fallMissions),
-			new MissionCategory(continueMissionNameFormat + "_category1", false, continueMissions1),
-			new MissionCategory(continueMissionNameFormat + "_category2", false, continueMissions2),
-			
-			new MissionCategory(shieldMissionNameFormat + "_category", true, shieldMission),
-			new MissionCategory(shieldTimeMissionNameFormat + "_category", true, shieldTimeMission)
-		});
-        // Must come after AddRange: the base method walks missionCategories, and before that point
-        // the list has just been cleared.
+		// mission of a category is offered (true) or all of them (false). Disabled categories are
+		// left out; the rest keep this order.
+		AddCategory(coinMissionNameFormat + "_category", true, coinMissions);
+		AddCategory(pointMissionNameFormat + "_category", true, pointMissions);
+		AddCategory(distanceMissionNameFormat + "_category", true, distanceMissions);
+		AddCategory(timeMissionNameFormat + "_category", true, timeMissions);
+		AddCategory(obstacleMissionNameFormat + "_category", true, obstacleMissions);
+		
+		AddCategory(jumpAbyssMissionNameFormat + "_category", true, jumpMissions);
+		AddCategory("iron_ball_mission_category", true, ironBallMissions);
+		AddCategory("fire_mission_category", true, fireMissions);
+		AddCategory(scorpionMissionNameFormat + "_category", true, scorpionMissions);
+		AddCategory(batMissionNameFormat + "_category", true, batMissions);
+		AddCategory(evadeEnemyMissionNameFormat + "_category", true, evadeMissions);
+		AddCategory(enemyMissionNameFormat + "_category", true, enemyMissions);
+		AddCategory(multiplierMissionNameFormat + "_category", true, multiplierMissions);
+		
+		AddCategory("fall_mission_category", false, fallMissions);
+		AddCategory(continueMissionNameFormat + "_category1", false, continueMissions1);
+		AddCategory(continueMissionNameFormat + "_category2", false, continueMissions2);
+		
+		AddCategory(shieldMissionNameFormat + "_category", true, shieldMission);
+		AddCategory(shieldTimeMissionNameFormat + "_category", true, shieldTimeMission);
+        // Must come after the categories are added: the base method walks missionCategories, and
+        // before that point the list has just been cleared.
         base.Initialize(unlockedMissionIds);
     }
 
+	/// <summary>
+	/// Adds a category built from the given array unless its name was disabled at construction.
+	/// </summary>
+	private void AddCategory(string name, bool sorted, Mission[] missions) {
+		if (disabledCategories.Contains(name)) {
+			return;
+		}
+		missionCategories.Add(new MissionCategory(name, sorted, missions));
+	}
+
 }
